Saved-pose icons only composite properly when the art matches one fixed size and has no soft edges. The mask and overlays must have exactly the snapshot's pixel layout; anything else crops, shears or fails the save. Where the finished icon is partly transparent, its colours come out too dark, leaving a dirty fringe around antialiased edges.

Artists should be able to supply mask and overlay textures of any size, stretched to fit the snapshot, and translucent areas should keep their true colour. Icons should take the snapshot's dimensions. Fully opaque areas of matching-size art should look as they do now, and icons already saved need not be regenerated.

The compositor receives three bare Color32 arrays, one for the selection mask and one for each overlay. A bare array has lost the width and height of the texture it came from, so the only thing CompositeIcon can do is walk them with the same index it uses for the snapshot. That is correct only when every texture has the snapshot's dimensions, and the class comment merely asks for at least as many pixels, which is weaker than what is needed.

Take a 240 by 240 mask against a 120 by 120 snapshot. Snapshot index 120 is the first pixel of the second row, but in the mask it is the middle of the bottom row. Over the whole loop only mask indices 0 to 14,399 are read, which are the lowest 60 of its 240 rows, so the cut-out is a sheared strip and not the shape the artist drew. A 60 by 60 mask holds 3,600 pixels, so the loop runs off its end and throws.

The overlays fail differently. A selected overlay larger than the snapshot makes CopyTo throw, because selectedDest is sized from renderSource. A smaller one fills only the first part of that array. In MergeImages the loop runs to src.Length, so an oversized unselected overlay would index past dest. Finally the output texture is always 120 by 120, so dest has to hold 14,400 pixels whatever the snapshot really is.

The second problem is in the blend arithmetic. MergeImages computes o.r as s.r * oA + d.r * mA, which is a colour already multiplied by its coverage, and stores it beside o.a in an ordinary texture that is then encoded as a PNG. PNG colour is not premultiplied, and whatever draws the icon will very probably multiply by alpha again. Coverage is then applied twice wherever the output alpha is below one.

A white source pixel with alpha 0.5 over a fully transparent one shows it. Today oA is 0.5 and mA is 0, so the result is channels of 0.5 with alpha 0.5: a half-transparent grey. It should be white at alpha 0.5. With the division by output alpha in place the weight of the source is 0.5 / 0.5, which is 1, and the channels stay at 1. That grey is what shows up as a dark fringe along an antialiased mask edge.

The opaque case has to be left alone. With s.a at 0.5 over d.a at 1, the output alpha is 1 and each channel is half source plus half destination; dividing by 1 changes nothing. Where both alphas are 0 the present code yields clear black, and I keep that by skipping the pixel, which also avoids dividing zero by zero.

I write the blend as Color.Lerp(d, s, s.a / oA). The destination's share, d.a * (1 - s.a) / oA, is exactly one minus the source's share, so the lerp is the same formula as dividing the weighted sum. It has a pleasant property too: when the source is fully transparent the weight is 0 and the destination colour comes through untouched, where today it is darkened by its own alpha.

For the sizes, the root cause is that dimensions are thrown away, so I want pixels, width and height to travel together. A small private PixelLayer class does that, and masking, scaling, blending and conversion to a texture become operations on it. The compositor is then left with deciding which layer goes over which. Passing widths and heights as extra constructor arguments would also work, but it would add six loose integers and still leave every loop responsible for getting its indexing right.

Rejecting art of the wrong size with an error is the cheaper alternative. It would turn a sheared icon into a clear failure, but it would still force artists to export at one exact size. Letting Unity rescale the textures on the GPU would need render targets and a readback for something that happens once per save on a small image, so plain array code is the better fit.

For scaling I average the source area each target pixel covers, weighting partly covered pixels by their share. Bilinear sampling would skip source pixels once art is more than twice the target size, and large art is the likely case. The same routine handles enlarging, where a target pixel covers less than one source pixel. In the 240 by 240 example each target pixel averages a two by two block, so mask alphas of 255, 255, 0 and 0 give 127.5, which rounds to 128.

Colours in that average must be weighted by alpha as well, otherwise the arbitrary colour hidden under transparent pixels leaks into the edges and brings back a fringe by another route. If the whole area is transparent there is no colour to recover and the result is clear. The upper row and column bounds are clamped to the source size, because a step such as 100 / 120 is not exact in floating point and the last span could land a hair past the edge.

The snapshot sets the size. The mask and both overlays are stretched to it, without preserving aspect ratio, since the art is meant to cover the icon. When a layer already has the right dimensions, ScaledTo returns it as it is, so matching art goes through no resampling. The main scene assigns three 120 by 120 textures, and those still work through the same three public fields. Start still reads the pixels once and clears the fields, because the layer copies the pixels and does not hold the texture.

One consequence is easy to miss. MergeImages overwrites its dest array, which is why the present code prepares selectedDest and unselectedDest by hand. The layer operations always write into a new array, so the stored overlays cannot be altered by a save and those copies are no longer needed. File names, the cache entry and the order of writing are unaffected. Icons already on disk probably keep their darker edges until their slots are saved again, which is acceptable.

Tests should pin the blend first: half-transparent white over clear stays white at the same alpha, half-transparent over opaque gives the even mix, and clear over clear stays clear. For scaling, a layer at its own size should come back unchanged, a two by two block should average to one pixel, and an opaque red pixel beside a transparent green one should shrink to red at half alpha. A last case should composite with mask and overlays of three different sizes and check that both icons match the snapshot's width and height.

@@ -4,7 +4,8 @@
  * through PoseAnalyzer, renders a camera snapshot, masks and composites it into selected and
  * unselected icons, and writes both icons as PNG files beside the pose file. Both categories share
  * one SavedPoseTextureComp whose cache is keyed by path, so loaded or freshly composited icons are
- * reused. Slots 0 to 4 sit at save-list positions 1 to 5, because position 0 holds the delete
+ * reused. The mask and overlays may be any size, because they are scaled to the snapshot before
+ * blending. Slots 0 to 4 sit at save-list positions 1 to 5, because position 0 holds the delete
  * toggle.
  */
 using System;
@@ -17,6 +18,8 @@
 {
     private SavedPoseTextureComp iconCompositor;
 
+    // The icon art. Each texture may have its own size; it is stretched to the snapshot's
+    // dimensions when an icon is composited. Only the alpha of the mask is used.
     public Texture2D selectionMask;
     public Texture2D selectedOverlay;
     public Texture2D unselectedOverlay;
@@ -33,9 +36,166 @@
     }
 
     /// <summary>
-    /// Turns snapshots into slot icons and loads saved ones. The mask and overlay arrays are
-    /// indexed pixel by pixel against the snapshot, so each must hold at least as many pixels as
-    /// the snapshot does.
+    /// Pixels together with their dimensions, stored row by row as GetPixels32 returns them.
+    /// Colors are not premultiplied by alpha. Every operation leaves its inputs untouched, so a
+    /// layer can be reused for any number of icons.
+    /// </summary>
+    private class PixelLayer
+    {
+        public readonly Color32[] pixels;
+        public readonly int width;
+        public readonly int height;
+
+        public PixelLayer(Color32[] pixels, int width, int height)
+        {
+            this.pixels = pixels;
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Copies the pixels out of the texture; the texture itself is not kept.
+        /// </summary>
+        public static PixelLayer FromTexture(Texture2D texture)
+        {
+            return new PixelLayer(texture.GetPixels32(), texture.width, texture.height);
+        }
+
+        public Texture2D ToTexture()
+        {
+            Texture2D textureOut = new Texture2D(width, height);
+            textureOut.SetPixels32(pixels);
+            textureOut.Apply();
+
+            return textureOut;
+        }
+
+        /// <summary>
+        /// Stretches the layer to the given size. Each target pixel is the average of the source
+        /// area it covers, so large art shrinks without skipping pixels. A layer that already has
+        /// the right size is returned as it is.
+        /// </summary>
+        public PixelLayer ScaledTo(int targetWidth, int targetHeight)
+        {
+            if (width == targetWidth && height == targetHeight)
+                return this;
+
+            Color32[] scaled = new Color32[targetWidth * targetHeight];
+            // the size of one target pixel, measured in source pixels
+            float stepX = (float)width / targetWidth;
+            float stepY = (float)height / targetHeight;
+
+            for (int y = 0; y < targetHeight; y++)
+            {
+                for (int x = 0; x < targetWidth; x++)
+                {
+                    scaled[y * targetWidth + x] = AverageArea(x * stepX, (x + 1) * stepX,
+                                                              y * stepY, (y + 1) * stepY);
+                }
+            }
+
+            return new PixelLayer(scaled, targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Averages a rectangle given in source pixels. Pixels that are only partly inside count
+        /// by the share that is covered. Colors are also weighted by alpha, so the color hidden
+        /// under transparent pixels does not bleed into the edges.
+        /// </summary>
+        private Color32 AverageArea(float left, float right, float bottom, float top)
+        {
+            // Float rounding can push the last span slightly past the edge, hence the clamping.
+            int endColumn = Mathf.Min(Mathf.CeilToInt(right), width);
+            int endRow = Mathf.Min(Mathf.CeilToInt(top), height);
+
+            float r = 0f;
+            float g = 0f;
+            float b = 0f;
+            float a = 0f;
+            float area = 0f;
+
+            for (int row = Mathf.FloorToInt(bottom); row < endRow; row++)
+            {
+                float rowShare = Mathf.Min(top, row + 1f) - Mathf.Max(bottom, (float)row);
+
+                for (int column = Mathf.FloorToInt(left); column < endColumn; column++)
+                {
+                    float columnShare = Mathf.Min(right, column + 1f) - Mathf.Max(left, (float)column);
+                    float share = rowShare * columnShare;
+
+                    Color32 pixel = pixels[row * width + column];
+                    float weight = share * pixel.a;
+                    r += pixel.r * weight;
+                    g += pixel.g * weight;
+                    b += pixel.b * weight;
+                    a += weight;
+                    area += share;
+                }
+            }
+
+            // a fully transparent area has no color to recover
+            if (a <= 0f)
+                return new Color32(0, 0, 0, 0);
+
+            return new Color32((byte)Mathf.RoundToInt(r / a),
+                               (byte)Mathf.RoundToInt(g / a),
+                               (byte)Mathf.RoundToInt(b / a),
+                               (byte)Mathf.RoundToInt(a / area));
+        }
+
+        /// <summary>
+        /// Cuts this layer to the mask's shape. Each pixel's alpha becomes the smaller of the mask
+        /// alpha and its own alpha. The mask is scaled to this layer first.
+        /// </summary>
+        public PixelLayer MaskedBy(PixelLayer mask)
+        {
+            PixelLayer fittedMask = mask.ScaledTo(width, height);
+            Color32[] masked = new Color32[pixels.Length];
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                masked[i] = pixels[i];
+                masked[i].a = (byte)Mathf.Min(fittedMask.pixels[i].a, pixels[i].a);
+            }
+
+            return new PixelLayer(masked, width, height);
+        }
+
+        /// <summary>
+        /// Blends this layer over another one of the same size. For example, with s.a at 0.5 and
+        /// d.a at 1, the output alpha is 1 and each channel is half s plus half d. With d.a at 0,
+        /// the output is s itself, color and alpha alike.
+        /// </summary>
+        public PixelLayer Over(PixelLayer below)
+        {
+            Color32[] blended = new Color32[pixels.Length];
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color s = pixels[i];
+                Color d = below.pixels[i];
+
+                // o_a = s_a + d_a(1 - s_a)
+                float oA = s.a + d.a * (1.0f - s.a);
+                // where neither layer covers the pixel, it stays clear
+                if (oA <= 0f)
+                    continue;
+
+                // o_rgb = (s_rgb * s_a + d_rgb * d_a(1 - s_a)) / o_a
+                // The two weights add up to 1 after the division, so this is a plain lerp.
+                Color o = Color.Lerp(d, s, s.a / oA);
+                o.a = oA;
+
+                blended[i] = o;
+            }
+
+            return new PixelLayer(blended, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Turns snapshots into slot icons and loads saved ones. The snapshot decides the size of the
+    /// icons; the mask and overlay layers are scaled to it and may have any size of their own.
     /// </summary>
     private class SavedPoseTextureComp
     {
@@ -43,16 +203,16 @@
         /// Keys are paths without a suffix, such as "SavedPoses/Character/2".
         /// </summary>
         private readonly Dictionary<string, SaveIcon> iconCache = new Dictionary<string, SaveIcon>();
-        private Color32[] selectionMaskPixels;
-        private Color32[] selectedOverlayPixels;
-        private Color32[] unselectedOverlayPixels;
+        private PixelLayer selectionMaskLayer;
+        private PixelLayer selectedOverlayLayer;
+        private PixelLayer unselectedOverlayLayer;
         private Transform cameraTransform;
 
-        public SavedPoseTextureComp(Color32[] selectionMask, Color32[] selectedOverlay, Color32[] unselectedOverlay, Transform cameraTransform)
-        {
-            this.selectionMaskPixels = selectionMask;
-            this.selectedOverlayPixels = selectedOverlay;
-            this.unselectedOverlayPixels = unselectedOverlay;
+        public SavedPoseTextureComp(PixelLayer selectionMask, PixelLayer selectedOverlay, PixelLayer unselectedOverlay, Transform cameraTransform)
+        {
+            this.selectionMaskLayer = selectionMask;
+            this.selectedOverlayLayer = selectedOverlay;
+            this.unselectedOverlayLayer = unselectedOverlay;
             this.cameraTransform = cameraTransform;
         }
 
@@ -98,26 +258,19 @@
                                 1 << LayerMask.NameToLayer("Default"),
                                 null);
 
-            Color32[] renderSource = render.GetPixels32();
-            // Each pixel's alpha becomes the smaller of the mask alpha and the render alpha, which
-            // cuts the render to the mask's shape.
-            for (int i = 0; i < renderSource.Length; i++)
-            {
-                renderSource[i].a = (byte)Mathf.Min(selectionMaskPixels[i].a, renderSource[i].a);
-            }
+            // cut the render to the mask's shape
+            PixelLayer maskedRender = PixelLayer.FromTexture(render).MaskedBy(selectionMaskLayer);
 
             // The selected icon is the masked render over the selected overlay, and the unselected
-            // icon is the unselected overlay over the masked render. MergeImages overwrites its
-            // dest array, so each merge gets its own copy as the bottom layer.
-            Color32[] selectedDest = new Color32[renderSource.Length];
-            Color32[] unselectedDest = new Color32[renderSource.Length];
-            selectedOverlayPixels.CopyTo(selectedDest, 0);
-            renderSource.CopyTo(unselectedDest, 0);
+            // icon is the unselected overlay over the masked render. Both overlays are fitted to
+            // the render, so the icons always have the snapshot's dimensions.
+            PixelLayer fittedSelected = selectedOverlayLayer.ScaledTo(maskedRender.width, maskedRender.height);
+            PixelLayer fittedUnselected = unselectedOverlayLayer.ScaledTo(maskedRender.width, maskedRender.height);
 
             SaveIcon saveIcons = new SaveIcon();
             // merge the layers together
-            saveIcons.selected = MergeImages(renderSource, selectedDest);
-            saveIcons.unselected = MergeImages(unselectedOverlayPixels, unselectedDest);
+            saveIcons.selected = maskedRender.Over(fittedSelected).ToTexture();
+            saveIcons.unselected = fittedUnselected.Over(maskedRender).ToTexture();
 
             // Replaces any cached pair for this path, so a resaved slot shows the new render.
             iconCache[path] = saveIcons;
@@ -134,43 +287,6 @@
         {
             byte[] textureBytes = texture.EncodeToPNG();
             UnifiedIO.File.WriteBytes(name, textureBytes);
-        }
-
-        /// <summary>
-        /// Blends src over dest after converting both to 0 to 1 floats. For example, with s.a at
-        /// 0.5 and d.a at 1, mA is 0.5, the output alpha is 1 and each channel is half src plus
-        /// half dest. Because the result texture is 120 × 120, SetPixels32 needs dest to hold
-        /// exactly 14,400 pixels.
-        /// </summary>
-        Texture2D MergeImages(Color32[] src, Color32[] dest)
-        {
-            for (int i = 0; i < src.Length; i++)
-            {
-                Color s = src[i];
-                Color d = dest[i];
-
-                Color o;
-                // o_a = s_a
-                float oA = s.a;
-                // o_a = o_a + d_a(1 - o_a)
-                float mA = d.a * (1.0f - oA);
-                o.a = oA + mA;
-                // o_r = s_r * s_a + d_r * d_a(1-o_a)
-                o.r = s.r * oA + d.r * mA;
-                // o_g ...
-                o.g = s.g * oA + d.g * mA;
-                // o_b ...
-                o.b = s.b * oA + d.b * mA;
-
-                // dest[i] = output
-                dest[i] = o;
-            }
-
-            Texture2D textureOut = new Texture2D(120, 120);
-            textureOut.SetPixels32(dest);
-            textureOut.Apply();
-
-            return textureOut;
         }
     }
 
@@ -483,11 +599,11 @@
     {
         base.Start();
 
-        // The pixel arrays are extracted once and the texture fields are then cleared, so the
-        // compositor keeps only the arrays and the editor camera's transform.
-        iconCompositor = new SavedPoseTextureComp(selectionMask.GetPixels32(),
-                                                  selectedOverlay.GetPixels32(),
-                                                  unselectedOverlay.GetPixels32(),
+        // The pixels and sizes are extracted once and the texture fields are then cleared, so the
+        // compositor keeps only the layers and the editor camera's transform.
+        iconCompositor = new SavedPoseTextureComp(PixelLayer.FromTexture(selectionMask),
+                                                  PixelLayer.FromTexture(selectedOverlay),
+                                                  PixelLayer.FromTexture(unselectedOverlay),
                                                   editorCamera.transform);
 
         selectionMask = null;
